A flush request can finish without its own wallet having been synced. If a flush is already running when the request arrives, the caller is attached to that run, even though the run may have collected its wallets before this one was registered. Delayed flushes from reloads and address loads that come due during a run are simply dropped. Please make a flush request end only after a flush that started after the request, and make sure a flush asked for during a run still happens. Flushes must still never overlap, and cancelling must still end only the caller's wait.

The flush request handler registers the wallet, picks up or installs a shared completion source, calls Flush and awaits the source. Flush itself opens with a CompareExchange on flushRunning and returns at once when another run holds the flag. So a request that arrives during a run does not cause any work. It only borrows the completion of the run that is already going, and the finally block of that run releases it.

That would be fine if the running flush were sure to include the wallet, but it is not. The first thing Flush does inside its try block is call GetPendingVersions, and the rest of the run works from that result. A wallet registered after that moment is in the maps but not in the collection being processed. The caller is then told the flush is done, and nothing has been sent for it.

Take two wallets, A with id "a1" and B with id "b1". A asks for a flush, flushRunning goes from 0 to 1, and the run collects only "a1". While the server call is in progress, B registers and asks for a flush. B finds the existing completion source, its call to Flush sees 1 and returns, and when A's run ends B's await completes. "b1" has not been part of anything, yet B's task looks successful.

The delayed path has the same hole with a quieter symptom. The constructor hands Flush to delayHandler, so when a delayed call comes due during a run it meets the same CompareExchange and returns. Nobody is waiting there, so the request is just lost, and the wallet stays unsynced until some later event happens to trigger another flush.

There is also a narrow race at the end of a run. The finally block first sets flushRunning to 0 and only then swaps flushCompletion to null and completes it. A request that lands between those two steps reads the old source, starts a new Flush successfully, and is then released by the old run's TrySetResult while its own flush has barely begun. Reversing the two steps would not help, because a waiter released early could then be turned away by the flag. The flag and the source are one piece of state, and two separate atomic operations cannot treat them as one.

So I want the completion source to stand for the next flush that has not started, never for the one in progress. A starting flush takes the source out of the field and carries it as its own argument. Anyone who asks after that point finds the field empty, creates a new source and so waits on a later flush. Since registration finishes before the request is made, the flush behind that source collects its ids after the wallet is in the maps.

Both fields then need to change together, and the natural guard is the lock on delayHandler, which already protects the two maps. I prefer that to a second lock object: the sections are a few assignments long, and there is no lock order to get wrong. The flush is always started after the lock is released, so no remote call begins while the lock is held. With the lock in place flushRunning can be a plain bool, and the Volatile and Interlocked calls go away.

RequestFlush is the single way in. It makes sure a queued source exists, and if nothing is running it sets the flag and starts the queued flush; otherwise it only returns the task. Setting the flag in that same section matters, because it stops a second caller from also trying to start the queue before the first one has taken the source. StartQueuedFlush takes the source, clears the field, and sets flushRunning according to whether there was anything to take. Each finishing flush calls it too, so the check for more work and the clearing of the flag are one step and no request can fall between them.

With the same two wallets, A's request creates a source, the flag becomes true, and the flush takes the source and collects "a1". B's request finds queuedFlush null, creates a second source, sees the flag set and waits. When A's flush ends, A is released, and the second source is taken and a new flush starts, which now collects "b1" as well. B is released when that one ends. If a third wallet asks while A's flush is still running, it shares B's source, so any number of requests made during one run cost one extra run, not one each.

I considered keeping the old waiting scheme and looping inside Flush until no requests are left, releasing everyone at the end. That covers the late wallet, but it makes the first caller wait for work asked for after it, and under steady requests it might wait a long time. Giving each flush its own source keeps every caller's wait to at most the rest of the current run plus one more. Starting a second flush in parallel is the other option, but the existing guard deliberately allows only one at a time, and two runs saving the same ids could step on each other.

Releasing waiters needs some care now that work may follow. Today the source is created with no options, so a waiter's continuation can run inline inside TrySetResult. In the new order that would let arbitrary caller code hold up the queued flush. I create the source with RunContinuationsAsynchronously, so completing it is cheap and the next flush starts right after. A waiter that asks again immediately is also safe, because it either queues behind the running flush or starts one itself.

Failures keep their present meaning. Flush remains async void with its exceptions going to OnUnhandledException, and a waiter is still released normally after a failed run and not handed the exception. Releasing the waiters and starting the queued flush both stay in the finally block, so a run that fails does not strand the requests that came in during it. The queued flush is a fresh attempt with its own collection of ids.

Cancellation does not change either. The request still uses WaitAsync with its token on the shared task, so cancelling ends that one wait while the flush carries on for the others. The delay of 5000 passed to the handler stays as it is; only the action behind it changes, to one that asks for a flush. The price is that a delayed call coming due during a run may cause an additional run even when the wallet was already included. I accept that, as the alternative is tracking which ids each run covered just to save an occasional request.

A test should hold the first load open, register a second wallet, request its flush, and check that its task is still incomplete when the first run ends and completes only after a second load that contains its id. Beyond that I would pin down that several requests during one run lead to exactly one further run, that a delayed flush coming due during a run still happens afterwards, that a first run that throws still lets the queued one start, and that two loads never overlap. ApiClient is called statically, so such tests probably need the services beneath it replaced; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local cache of per-wallet entries in step with a remote store through ApiClient. Each
  * request first registers the wallet against a cache id, kept in two dictionaries guarded by a
- * lock on delayHandler. A reload or address load then asks delayHandler to run Flush later, while
- * a flush request runs Flush at once and waits for it to end. Flush sends every registered id with
- * its stored version, processes what comes back, saves changed items in one batch and stamps the
+ * lock on delayHandler. A reload or address load then asks delayHandler to request a flush later,
+ * while a flush request asks for one at once and waits for it to end. Only one Flush runs at a time;
+ * whatever is asked for meanwhile is served by one more Flush straight after it. Flush sends every
+ * registered id with its stored version, processes what comes back, saves changed items in one
+ * batch and stamps the
  * owners' metadata. The static helpers serialize, encrypt and compress entry lists, undo those
  * steps, and merge two lists by update date.
  */
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Also serves as the lock object for idByKey and keyById, so the two maps are read and changed
-    /// together.
+    /// together. The flush state, queuedFlush and flushRunning, is guarded by the same lock.
     /// </summary>
     private readonly Handler<Action, object?> delayHandler;
     // DictionarySlim is a mutable struct: readonly fields would hand every call a copy.
@@ -48,14 +50,16 @@
     /// </summary>
     private DictionarySlim<string, Wallet> keyById;
     /// <summary>
-    /// Shared by every FlushRequest caller waiting on the current flush; Flush swaps it back to
-    /// null when it ends.
-    /// </summary>
-    private TaskCompletionSource? flushCompletion;
-    /// <summary>
-    /// 1 while a Flush is in progress, 0 otherwise; changed only through Interlocked.
-    /// </summary>
-    private int flushRunning;
+    /// Stands for the next Flush that has not started yet and is shared by everyone who asks before
+    /// it starts; null when nothing is queued. It is taken out before that Flush begins, so nobody
+    /// waits on a Flush that may have read the maps before they asked.
+    /// </summary>
+    private TaskCompletionSource? queuedFlush;
+    /// <summary>
+    /// True from the moment a Flush is about to start until one ends with nothing queued behind it;
+    /// read and changed only under the lock on delayHandler.
+    /// </summary>
+    private bool flushRunning;
 
     #endregion
 
@@ -65,9 +69,10 @@
     {
         idByKey = new DictionarySlim<Wallet, string>(ReferenceEqualityComparer.Instance);
         keyById = new DictionarySlim<string, Wallet>();
-        // The handler is built around Flush with 5000 as its second argument, and its callback
-        // simply runs the action it is given.
-        delayHandler = new Handler<Action, object?>(Flush, 5000, static (action, _) => action());
+        // The handler is built around RequestFlush with 5000 as its second argument, and its
+        // callback simply runs the action it is given. Nobody waits for a delayed flush, so the
+        // returned task is ignored.
+        delayHandler = new Handler<Action, object?>(() => RequestFlush(), 5000, static (action, _) => action());
     }
 
     #endregion
@@ -111,20 +116,10 @@
         if (!await RegisterKeyAsync(owner, false, metadata, token).ConfigureAwait(false))
             return;
 
-        // The first caller installs a new completion source; a caller that loses the
-        // CompareExchange race adopts the winner's, so concurrent callers await the same task.
-        var completion = Volatile.Read(ref flushCompletion);
-        if (completion == null)
-        {
-            completion = new TaskCompletionSource();
-            completion = Interlocked.CompareExchange(ref flushCompletion, completion, null) ?? completion;
-        }
-
-        // If a Flush is already running, this call returns at once and the waiter is released when
-        // that running flush finishes.
-        Flush();
+        // The wallet is registered by now, and the task belongs to a Flush that reads the maps
+        // after this point, even if another Flush is already running.
         // Cancelling the token ends only this wait; the flush itself keeps running.
-        await completion.Task.WaitAsync(token).ConfigureAwait(false);
+        await RequestFlush().WaitAsync(token).ConfigureAwait(false);
     }
 
     public async ValueTask<bool?> TryInvoke(LoadAddressesRequest request, Wallet owner, IReadOnlyMetadataContext? metadata, CancellationToken token)
@@ -373,14 +368,55 @@
     }
 
     /// <summary>
+    /// Asks for a Flush that starts after this call and returns the task that completes when it
+    /// ends. With no Flush running it starts at once; otherwise it is queued, and all requests made
+    /// during one Flush share the single Flush that follows it.
+    /// </summary>
+    private Task RequestFlush()
+    {
+        Task task;
+        lock (delayHandler)
+        {
+            // Continuations run asynchronously, so a released waiter cannot hold up the next Flush.
+            queuedFlush ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            task = queuedFlush.Task;
+            if (flushRunning)
+                return task;
+
+            // Set in the same step as the check, so only one caller goes on to start the queue.
+            flushRunning = true;
+        }
+
+        StartQueuedFlush();
+        return task;
+    }
+
+    /// <summary>
+    /// Starts the queued Flush, or marks the component idle when there is none. Both are decided
+    /// under one lock, so a request is either taken here or finds flushRunning already false.
+    /// </summary>
+    private void StartQueuedFlush()
+    {
+        TaskCompletionSource? completion;
+        lock (delayHandler)
+        {
+            completion = queuedFlush;
+            queuedFlush = null;
+            flushRunning = completion != null;
+        }
+
+        // Started outside the lock, so no remote call begins while it is held.
+        if (completion != null)
+            Flush(completion);
+    }
+
+    /// <summary>
     /// Because this is async void, exceptions would not reach any caller, so all of them go to
-    /// OnUnhandledException instead. The CompareExchange lets only one flush run at a time.
-    /// </summary>
-    private async void Flush()
-    {
-        if (Interlocked.CompareExchange(ref flushRunning, 1, 0) != 0)
-            return;
-
+    /// OnUnhandledException instead. Only StartQueuedFlush calls this, which keeps it to one flush
+    /// at a time; completion releases the callers that asked for this flush.
+    /// </summary>
+    private async void Flush(TaskCompletionSource completion)
+    {
         try
         {
             var pendingVersions = GetPendingVersions();
@@ -457,12 +493,10 @@
         }
         finally
         {
-            // The running flag is cleared before waiters are released, so a waiter that starts a
-            // new Flush is not turned away.
-            Interlocked.Exchange(ref flushRunning, 0);
-            // Swapping the source back to null makes the next FlushRequest create a fresh one
-            // rather than reuse this finished task.
-            Interlocked.Exchange(ref flushCompletion, null)?.TrySetResult();
+            // Only the callers that asked before this Flush started are released here.
+            completion.TrySetResult();
+            // Requests made while this Flush ran are served next, even if it failed.
+            StartQueuedFlush();
         }
     }
 
